The text shown for a right is sometimes useless to the person reading it. A right that is not in the loaded list comes back as an empty string, and one stored with a blank name comes back blank. Where several rights carry the same name, nothing tells them apart. Please make the display text always say something: an unnamed right should be identified by its BenutzerRecht value, and a shared name should be preceded by the names of the rights above it. Rights with a name of their own must keep exactly today's text.

GetAnzeigename is the place where a BenutzerRecht becomes text for people. Today it looks up the first entry in _alleRechte whose kRecht matches, hands back that entry's cAnzeigeName untouched, and falls back to string.Empty when there is no entry. The class is otherwise about deciding which rights are missing, and this method is what makes such a decision readable, so a poor text here weakens the whole answer.

There are two separate gaps. The first is blankness. A BenutzerRecht value without a loaded entry yields an empty string, and an entry whose cAnzeigeName is null, empty or only spaces is passed straight through. A list of missing rights built from these texts then has a gap in it, and the reader learns that something is missing but not what.

The second gap is ambiguity. The method returns only the entry's own name, although entries also carry kRechtVater and so sit in a tree. Names in a tree tend to be short and to rely on their position, so the same word may well appear under two different parents. Whether the stored rights contain such pairs still has to be checked in the data, but nothing in the method deals with it: two rights with the same cAnzeigeName produce the same text.

For the blank case I want a fixed German phrase with the enum value inside, "Unbenanntes Recht ({0})". Suppose a member called StatistikExport has no entry in the list. The present lines give "" for it, the new ones give "Unbenanntes Recht (StatistikExport)". The member name is not polished wording, but an administrator can act on it, whereas a gap gives nobody a starting point. I leave the member name as it is instead of splitting it into words, because that would rest on a naming convention I would only be guessing at.

For the shared name I put the names of the rights above in front, from the top down, joined with " > ". Suppose two rights are both called "Export", one under "Kunden" and one under "Artikel", and both parents are top-level. Today both give "Export". Afterwards they give "Kunden > Export" and "Artikel > Export". If "Export" occurs only once in the list, the result stays "Export", exactly as now.

The simpler rule would be to show the full path for every right. I decide against it because it would lengthen the text of every right that has a loaded parent, including those that are already clear, and would alter output that nobody has a reason to change. Making the path depend on a real clash keeps the change to the cases where the present text fails. The price is that a text can gain its prefix later, when a second right with the same name is added to the database, which seems acceptable for something that is only meant to be read.

I also consider showing just the direct parent. That is shorter, but it fails as soon as the parents share a name too, and walking all the way up costs only a small loop. The full chain also matches how one would search for the right in a tree view. Some twins remain identical even so: two rights with the same name under the same parent, or two top-level ones, have no difference in position to show. I leave those alone, since such data needs a better name and not a cleverer text.

The walk upwards follows kRechtVater to the entry with that kRecht and stops when there is none, which covers top-level rights and a parent that is not loaded. It also stops when it meets the starting right or one it has already collected. An entry that names itself as its parent, or two that name each other, would otherwise keep the loop running forever, and a display text is a bad reason for a hang. I compare kRechtVater directly with kRecht and never cast it, so the walk makes no assumption about how a missing parent is stored.

Parents go through the same naming step as the right itself. If a parent has a blank name, the path shows the fallback phrase in that position and not an empty piece before the separator. A parent that exists in the database but has no enum member appears with its number only if its name is blank, because that is how an undefined enum value formats. The clash test compares the names exactly and skips the entry of the right being asked about, so a right never collides with itself.

The signature of GetAnzeigename stays as it is, and the program calls it with a single right, so that call still compiles. What a caller can notice is the text: never empty or null any more, and longer for shared names. Code that tests the result for emptiness to detect an unknown right would stop detecting it. I know of no such test, but it is worth a search before this goes in, along with any place that might use the text as a key. The summary on the method promises the empty string today, so it has to be rewritten, and the class summary should mention that display texts come from here as well.

On cost, each call scans the loaded list a few times instead of once, plus twice per level when a path is needed. These texts are probably asked for only when something is to be shown, for a handful of rights at a time, so I compute them on demand and do not keep a second set of data beside the list. The work stays in private helpers, which leaves GetAnzeigename short enough to read as the rule itself.

A test should pin down five cases: a right with a unique name returns it unchanged; a right without an entry and one with a whitespace name both return the phrase with the enum value; two rights with the same name under different parents return different paths; a top-level right that shares its name returns just the name; and an entry that is its own parent still returns. The constructor fills the list from the database, so these need prepared rights there or a small seam for supplying them, and I would not widen this change to add one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Process-wide, lazily created cache of the signed-in user's rights. For every right the user
-    /// lacks that has descendant rights, it also holds all of them.
+    /// lacks that has descendant rights, it also holds all of them. It supplies the texts under which
+    /// rights are shown to the user as well.
     /// </summary>
     class Rechtepruefer
     {
@@ -20,6 +21,16 @@
         private readonly Dictionary<BenutzerRecht, List<BenutzerRecht>> _rechtezuordnungDict;
 
         /// <summary>
+        /// Shown for a right without a usable display name. {0} is the BenutzerRecht value.
+        /// </summary>
+        private const string TextOhneAnzeigename = "Unbenanntes Recht ({0})";
+
+        /// <summary>
+        /// Stands between the names when a right is shown together with the rights above it.
+        /// </summary>
+        private const string PfadTrenner = " > ";
+
+        /// <summary>
         /// Starting at -1 makes the first SetBenutzer call load the rights, unless that call passes
         /// -1 itself.
         /// </summary>
@@ -104,13 +115,19 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the right is not in the loaded list.
+        /// Returns the text under which the right is shown to the user. The text is never empty: a
+        /// right that is not in the loaded list, or has a blank name there, is identified by its
+        /// BenutzerRecht value. A name that several rights share is preceded by the names of the
+        /// rights above it.
         /// </summary>
         public string GetAnzeigename(BenutzerRecht recht)
         {
-            var gefundenesRecht = _alleRechte.FirstOrDefault(dbrecht => dbrecht.kRecht == (int)recht);
-            if(gefundenesRecht != null) return gefundenesRecht.cAnzeigeName;
-            return string.Empty;
+            var name = GetEinfachenNamen(recht);
+            if (!IstNameMehrfachVergeben(recht, name)) return name;
+
+            var pfad = GetUebergeordneteRechte(recht).Select(x => GetEinfachenNamen(x)).ToList();
+            pfad.Add(name);
+            return string.Join(PfadTrenner, pfad);
         }
 
         public void SetBenutzer(int kBenutzer)
@@ -126,6 +143,25 @@
             ErzeugeRechtezuordnung(NichtVerfuegbareRechte());
         }
 
+        /// <summary>
+        /// Returns the name of the right alone, without the rights above it.
+        /// </summary>
+        private string GetEinfachenNamen(BenutzerRecht recht)
+        {
+            var gefundenesRecht = _alleRechte.FirstOrDefault(x => x.kRecht == (int)recht);
+            if (gefundenesRecht == null || string.IsNullOrWhiteSpace(gefundenesRecht.cAnzeigeName))
+            {
+                return string.Format(TextOhneAnzeigename, recht);
+            }
+
+            return gefundenesRecht.cAnzeigeName;
+        }
+
+        private bool IstNameMehrfachVergeben(BenutzerRecht recht, string name)
+        {
+            return _alleRechte.Any(x => x.kRecht != (int)recht && x.cAnzeigeName == name);
+        }
+
         private List<BenutzerRecht> NichtVerfuegbareRechte()
         {
             var nichtVorhandeneRechte = new List<BenutzerRecht>();
@@ -141,6 +177,31 @@
             }
 
             return nichtVorhandeneRechte;
+        }
+
+        /// <summary>
+        /// Returns the rights above the given one, topmost first. The list is empty for a top-level
+        /// right.
+        /// </summary>
+        private List<BenutzerRecht> GetUebergeordneteRechte(BenutzerRecht recht)
+        {
+            var uebergeordneteRechte = new List<BenutzerRecht>();
+            var aktRecht = _alleRechte.FirstOrDefault(x => x.kRecht == (int)recht);
+
+            while (aktRecht != null)
+            {
+                var kind = aktRecht;
+                aktRecht = _alleRechte.FirstOrDefault(x => x.kRecht == kind.kRechtVater);
+                if (aktRecht == null) break;
+
+                // Stops at rights that are, directly or indirectly, their own parent.
+                var vater = (BenutzerRecht)aktRecht.kRecht;
+                if (vater == recht || uebergeordneteRechte.Contains(vater)) break;
+
+                uebergeordneteRechte.Insert(0, vater);
+            }
+
+            return uebergeordneteRechte;
         }
 
         private void ErzeugeRechtezuordnung(List<BenutzerRecht> nichtVerfuegbareRechte)
